The test for a scheduling unit created in another view covers only one situation: the new unit lands in a matrix cell that already holds a lesson. Nothing checks a new unit whose class and subject have no lesson yet, although that is the plainest thing a user does when planning. Please cover that situation too: the formerly empty cell must hold exactly the new lesson, and the other cells must keep their texts. The existing check on the occupied cell stays as strict as it is, and the comments on the mock data must remain true.

NewSchedulingUnitNotificationTest calls Init, replaces the lesson DAO with one that knows a third unit, posts that unit with CausingAction.New and expects two lessons in cell (3,3). The third unit is Gauss teaching D to 1b, the same class and subject as Arist's unit. So the only path pinned down is a lesson joining a cell that already has one. A controller that updates filled cells on a notification but skips a cell that had nothing when the matrix was built would still pass.

The gap is worth closing because the two situations probably differ inside the controller. For an occupied cell there is cell data to extend or rebuild. For an empty one there may be no useful data yet, and the update has to find the right row and column from the unit alone. I cannot tell from the test how the controller does this, so I treat the outcome as something the test has to establish, not as something already known to work.

The natural candidate is Gauss teaching D to 1a. The mock data gives 1a only M, and the comment above the units names (2,3) and (3,2) as the cells without lessons. With classes in the rows and subjects in the columns, 1a and D meet in (2,3). Under the present lines the input Gauss, D, 1b gives two lessons in (3,3), and no input reaches (2,3) at all. Under the new lines the first input still has to give 2 in (3,3), and the input Gauss, D, 1a has to give 1 in (2,3).

Writing the second case by copying the first would repeat the dates, the three units, the DAO replacement, the Valid setup and the post, all for one different class name. I prefer to turn that body into a private method, PostNewSchedulingUnit, which takes the teacher, subject and class of the third unit. Each test then reads as Init, one post and its expectations. The number 3 and the value 1 stay fixed in the method, since neither case needs to vary them. Data rows on a single test method would be the other option, but the two cases assert different things, so the expectations would end up as parameters or branches.

The order of calls matters. The replacement DAO has to come after Init, otherwise the matrix would be built with the third unit in it and the notification would prove nothing. Each test therefore keeps its own Init call before the post, and the method's summary says that it has to be called afterwards. In the new test I also assert that (2,3) shows empty text before the post. That makes the starting condition explicit: if someone later gives 1a a D lesson in the mock data, the test fails at that line and not with a puzzling count.

For the new cell I check the number of lessons and leave its text alone. The text contains a value, and the accounting mock probably has entries for the two base units only, so an expected text would depend on whether the controller takes the value from the unit or from accounting. That is a separate question from whether the lesson arrives. The count is also what the existing case checks, so the two stay comparable.

The other three cells are a different matter, because their units are unchanged. After the post, (2,2) should still read Gauss (2), (3,3) should still read Arist (3), and (3,2) should still be empty. These checks catch a lesson placed in the wrong row or column as well as an update that disturbs its neighbours. A swapped row and column would show up in (3,2), a cell the existing test never looks at.

Two comments need care. The one in MockDataModel says the tests expect (2,3) and (3,2) to stay empty, which stops being true for (2,3) once a test posts a unit there, so it should say that they stay empty until a test adds a unit. The comment on the third unit describes Gauss, D and 1b specifically and has to become general, with the explanation of why the unit joins Arist's moving to the test that relies on it. The assertion of 2 lessons in (3,3) keeps its value and message, so the existing check loses nothing.

@@ -63,7 +63,7 @@
             var end = new LocalDate(2016, 12, 31);
 
             // Each unit ties one teacher, subject and class together, and no unit pairs Gauss with
-            // 1b or Arist with 1a; the tests expect the cells (2,3) and (3,2) to stay empty.
+            // 1b or Arist with 1a; the cells (2,3) and (3,2) stay empty until a test adds a unit.
             var schedulingUnitData = new TTSchedulingUnitDataList()
             {
                 { 1, (uint) 1, 2m, "Gauss", "M", "", "1a", start, end },
@@ -245,26 +245,53 @@
         public void NewSchedulingUnitNotificationTest()
         {
             _controller.Init(_settings, _matrixServices);
+            // Class and subject are those of Arist's unit, so the new unit is expected to join
+            // Arist's in cell (3,3), giving 2 lessons.
+            PostNewSchedulingUnit("Gauss", "D", "1b");
+            Assert.AreEqual(2, _view.GetMatrixCellData(3, 3).Lessons.Length, "Matrix cell lessons are not correct");
+        }
+
+        /// <summary>
+        /// A unit created in another view fills a cell that was empty and leaves the others alone.
+        /// </summary>
+        [TestMethod]
+        public void NewSchedulingUnitInEmptyCellTest()
+        {
+            _controller.Init(_settings, _matrixServices);
+            // 1a has no D lesson yet, so its cell (2,3) starts out empty.
+            Assert.AreEqual("", _view.GetCellText(2, 3), "Matrix cell text is not correct");
+            PostNewSchedulingUnit("Gauss", "D", "1a");
+            // The lessons are counted instead of comparing the text, because the accounting data has
+            // no entry for the new unit's number.
+            Assert.AreEqual(1, _view.GetMatrixCellData(2, 3).Lessons.Length, "Matrix cell lessons are not correct");
+            Assert.AreEqual("Gauss (2)", _view.GetCellText(2, 2), "Matrix cell text is not correct");
+            Assert.AreEqual("", _view.GetCellText(3, 2), "Matrix cell text is not correct");
+            Assert.AreEqual("Arist (3)", _view.GetCellText(3, 3), "Matrix cell text is not correct");
+        }
+
+        /// <summary>
+        /// Adds a third unit to the lesson DAO and posts it as new, as another view would. Call it
+        /// after Init, so that the matrix is built without the unit.
+        /// </summary>
+        private void PostNewSchedulingUnit(string teacher, string subject, string className)
+        {
             var start = new LocalDate(2016, 1, 1);
             var end = new LocalDate(2016, 12, 31);
-            // The first two units match MockDataModel; the third adds Gauss teaching D to 1b with
-            // value 1, the same class and subject as Arist's unit.
+            // The first two units match MockDataModel; the third is the new one, with number 3 and
+            // value 1.
             var units = new TTSchedulingUnitDataList()
             {
                 { 1, (uint) 1, 2m, "Gauss", "M", "", "1a", start, end },
                 { 2, (uint) 2, 3m, "Arist", "D", "", "1b", start, end },
-                { 3, (uint) 3, 1m, "Gauss", "D", "", "1b", start, end }
+                { 3, (uint) 3, 1m, teacher, subject, "", className, start, end }
             };
             ((TTLessonService) _matrixServices.LectureService).TTLessonDao = TTLessonDaoMock.Create(units).Object;
             // The lesson DAO was replaced after Init, so Init never saw this third unit; units[2]
             // is that unit, and its mock is set to report Valid as true.
             var unit = TTSchedulingUnitMock.Create(units[2]);
             unit.Setup(u => u.Valid).Returns(true);
-            // The post goes through the NotificationCenter singleton the controller listens to;
-            // with CausingAction.New the test expects the new unit to join Arist's in cell (3,3),
-            // giving 2 lessons.
+            // The post goes through the NotificationCenter singleton the controller listens to.
             NotificationCenter.Instance.EntityNotifications.Post(unit.Object, CausingAction.New);
-            Assert.AreEqual(2, _view.GetMatrixCellData(3, 3).Lessons.Length, "Matrix cell lessons are not correct");
         }
     }
 }
